When a cashier confirms a prepaid card payment, the dialog's OK is taken at face value. A spend of zero or less, on a blank or unknown card number, or for more than the card holds, still counts as accepted. Such a spend should be refused with a message saying why, and the payment should not go ahead. When a posted spend leaves a card below zero, keep the row but tell the cashier. A payment of exactly zero should leave no movement behind. Otherwise the shop hands over goods against money the card does not have.

UseCard opens the dialog, copies the amount and the card number back to the caller and returns whether the dialog closed with OK. That single comparison is the whole decision. Nothing in it looks at what was confirmed, so an OK on an amount of 0, on an empty card number or on more than the card's balance is as good as an OK on a sound spend. The payment screen only takes the payment when UseCard returns true, so this is the last point at which a bad entry can be turned away cheaply.

It is possible that the dialog itself refuses some of these entries; that still has to be checked. I don't want UseCard to depend on it, though. The return value tells the caller whether to post, and that promise is made here, so the check belongs here as well. If the dialog already blocks a case, the second check simply never fires.

Take a card whose movements add up to 300 and a cashier who confirms 500. Under the present lines UseCard returns true with 500 in useAmount. Once posted, the movement is a negative one, GetBalance sums it with the rest, and the card stands at -200. Under the new lines the same confirmation gets a message giving the balance of 300, and UseCard returns false, so the payment is not taken. Confirming exactly 300 still returns true, because only an amount greater than the balance is refused.

I put the three questions into one private helper that returns either the text for the cashier or null. The order matters. The amount comes first because it needs no query, then the card has to exist, and only then is there an Id to ask a balance for. Returning text rather than showing it keeps the message box in UseCard and the rules in one place. The wording differs per case, since "not enough money" and "no such card" call for different reactions at the till.

Reopening the dialog in a loop after a refusal is the obvious alternative. I decide against it: the dialog takes a starting amount and card number, and I would have to choose between offering the rejected values again and resetting them. Returning false uses a path the caller already has for a cancelled dialog, and the cashier can start the payment again. The amount and card number are still copied back in every case, as they are today, and the comment there has to mention refusal as well as cancellation.

Posting is a different matter. By the time PostUseCard runs, the sale is probably being written, and refusing the row for lack of balance would lose the record of a spend that really happened. A negative balance that matches the facts is better than a positive one that does not. So the row is still written, and only afterwards is the balance read; if it is below zero, the cashier sees a message with the figure.

That second look is not redundant. Two payments on the same card within one sale can each fit the balance on their own, because neither is posted when the other is confirmed. With 300 on the card and two payments of 200, both confirmations pass. The first posting leaves 100 and the second leaves -100. Today that happens silently; with the new lines the second posting ends in the overdrawn message. Another till spending from the same card in between gives the same picture.

The balance is only read when the insert reports no error. At present the method shows the error and ends there anyway, so returning after ShowError keeps that outcome and avoids an overdrawn message about a row that was never stored. GetBalance goes through the same Db object as the insert, so I expect it to include the new row even if the caller holds a transaction open, but that is worth confirming.

A zero amount reaching PostUseCard now returns before the card is even looked up. A movement of 0 changes no balance and only takes up an item number. The visible side effect is that a zero payment on an unknown card no longer produces the not-found message, which is fine since nothing needs posting. I leave negative amounts alone at this point: some caller may be using one to reverse a spend, and I have no ground for breaking that. Only the confirmation step insists on more than zero.

A blank card number deserves its own rule in the lookup by number. Today it goes straight into the query, and if a card row was ever saved with an empty number, the blank entry finds it and the spend lands on that card. Returning null early makes blank mean unknown everywhere the lookup is used, PostUseCard included, whose null case already ends in a message. I spell the test out with Trim so that a string of spaces counts as blank. Real numbers are passed on exactly as given, because trimming them could miss a card stored with the same stray space.

GetBalance needs a small tightening now that a refusal rests on it. For a card with no movements, SUM yields NULL, and the result then depends on what the conversion makes of it. That is probably 0, but I would rather have the query say 0 itself. For a card that has movements the figure is the same as before, and voided rows are still left out.

The cost is two more small queries on each confirmed spend and one on each posting, which is nothing next to a cashier at a dialog. If the database cannot be reached, the confirmation would fail or refuse, but the posting uses the same connection, so such a spend could not have been recorded either. The opening comment describes how a spend moves through these methods, so it has to say what is refused and what is only reported.

Tests should pin the boundaries: with a balance of 300, an amount of 300 is accepted and 300.01 refused; 0 and -1 are refused before any lookup; an empty number and one made of spaces are both unknown. A card without movements refuses any positive amount. For posting, an amount of 0 leaves no row, and a spend past the balance leaves its row and shows the overdrawn message. The dialog makes UseCard awkward to drive automatically, so the rules are easiest to exercise through the helper.

@@ -1,8 +1,10 @@
 /*
  * Handles prepaid cards at the POS: dialogs to issue, refill and spend from a card, plus queries
- * over the MAS_PC card table and the POS_PC movement table. A spend is confirmed through UseCard
- * and then written by PostUseCard as a negative POS_PC row. GetBalance sums the rows that are not
- * voided. TransState supplies the single letter stored in POS_PC.Status.
+ * over the MAS_PC card table and the POS_PC movement table. A spend is confirmed through UseCard,
+ * which refuses an amount that is not positive, an unknown card and a spend above the balance. It
+ * is then written by PostUseCard as a negative POS_PC row; a card that ends up below zero at that
+ * point is reported, not refused. GetBalance sums the rows that are not voided. TransState
+ * supplies the single letter stored in POS_PC.Status.
  */
 using System;
 using System.Windows.Forms;
@@ -37,15 +39,29 @@
                 frmPrepaidCard f = new frmPrepaidCard(useAmount, cardNo);
                 f.ShowDialog();
 
-                // The dialog's amount and card number are copied back even when it is cancelled;
-                // the return value tells the caller whether to post.
+                // The dialog's amount and card number are copied back even when it is cancelled or
+                // the spend is refused; the return value tells the caller whether to post.
                 useAmount = f.Amount;
                 cardNo = f.CardNo;
-                return f.DialogResult == DialogResult.OK;
+
+                if (f.DialogResult != DialogResult.OK) return false;
+
+                string problem = GetUseCardProblem(useAmount, cardNo);
+
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
+                    return false;
+                }
+
+                return true;
            }
 
             public static void PostUseCard(decimal useAmount, string cardNo, string tmcode, string abbNo, DateTime abbDate)
             {
+                // A payment of zero moves no money, so no movement row is written for it.
+                if (useAmount == 0) return;
+
                 DataRow row = GetDataRow(cardNo);
 
                 if (row == null)
@@ -69,7 +85,20 @@
 
                 PxErrorMsg err = PxBasePOS.Db.ExecQuery(query);
 
-                if (err != null) err.ShowError();
+                if (err != null)
+                {
+                    err.ShowError();
+                    return;
+                }
+
+                // Two payments can each fit the balance when they are confirmed and still exceed
+                // it together. The spend has happened, so its row stays and the cashier is told.
+                decimal balance = GetBalance(pc_id);
+
+                if (balance < 0)
+                {
+                    MessageBox.Show("Prepaid card 'Card number : " + cardNo + "' is overdrawn! The balance is " + balance.ToString("N2"));
+                }
             }
 
             public static DateTime GetExpiredDate(DateTime dateIssue)
@@ -83,8 +112,9 @@
             public static decimal GetBalance(long pc_id)
             {
                 // Uses are stored as negative amounts, so they reduce this sum; rows whose Status
-                // is the Voided letter are left out.
-                string query = @"SELECT SUM(Amount) Amount FROM POS_PC WHERE PC_Id = " + pc_id + " AND Status <> '" + (char)TransState.Voided + "'";
+                // is the Voided letter are left out. A card without any movement has a balance
+                // of 0.
+                string query = @"SELECT ISNULL(SUM(Amount),0) Amount FROM POS_PC WHERE PC_Id = " + pc_id + " AND Status <> '" + (char)TransState.Voided + "'";
 
                 return PxConvert.ToDecimal(PxBasePOS.Db.GetScalar(query));
             }
@@ -92,12 +122,15 @@
 
             public static DataRow GetDataRow(string cardNo)
             {
+                // A blank number never names a card, even if a card row was saved without one.
+                if (cardNo == null || cardNo.Trim().Length == 0) return null;
+
                 string query = "SELECT * FROM MAS_PC WHERE CardNo = " + PxSQL.ToValues(cardNo);
 
                 DataTable table = PxBasePOS.Data.GetDataTable(query);
 
-                // Returns the first matching card, or null when the number is unknown; PostUseCard
-                // reports that null case with a message.
+                // Returns the first matching card, or null when the number is unknown; UseCard and
+                // PostUseCard report that null case with a message.
                 if (table.Rows.Count > 0) return table.Rows[0];
                 return null;
             }
@@ -113,6 +146,32 @@
             }
            
 
+            private static string GetUseCardProblem(decimal useAmount, string cardNo)
+            {
+                // Returns the text to show the cashier, or null when the card can carry the spend.
+                if (useAmount <= 0)
+                {
+                    return "The amount to use from a prepaid card must be more than zero!";
+                }
+
+                DataRow row = GetDataRow(cardNo);
+
+                if (row == null)
+                {
+                    return "Prepaid card 'Card number : " + cardNo + "' is not found!";
+                }
+
+                // Spending the whole balance is allowed; only an amount above it is refused.
+                decimal balance = GetBalance(PxConvert.ToInt64(row["Id"]));
+
+                if (useAmount > balance)
+                {
+                    return "Prepaid card 'Card number : " + cardNo + "' has not enough money! The balance is " + balance.ToString("N2");
+                }
+
+                return null;
+            }
+
             public enum TransState : int
             {
                 /// <summary>
